Starting a movie always writes to the fixed path next to the source recording, the source name with an .avi extension. If a movie with that name already exists, for example from an earlier run, it is probably overwritten without warning. Before a movie starts, the dialog should check whether the target file exists. The user should then be able to overwrite it, pick a different name and folder, or back out without starting. Previously created movies should not be lost just because Start was clicked again.

Today the output path is worked out once, in Window_Loaded. It is the source file's directory, then a backslash, then the source name without its extension, then ".avi". StartClick then disables the Start button, sets m_bCreateMovieInProgress and hands that path straight to m_createMovieRtDisplay.CreateMoviePlay. Nothing looks at whether a file already sits at that path. The renderer probably just creates the AVI over whatever is there. So running the dialog twice on the same recording, perhaps after changing display settings, replaces the first movie with no prompt at all.

The fix belongs at the moment the user commits to starting, not at load time. A file could appear or disappear between opening the dialog and clicking Start. Also, asking a question during Window_Loaded, before the user has done anything, would be odd. So the check runs at the top of the try block in StartClick. It runs before the button is disabled and before m_bCreateMovieInProgress is set. If the user backs out, the dialog is left exactly as it was: Start still enabled, no movie in progress, and closing needs no confirmation.

I put the decision in a small private method that returns whether to go ahead. It returns true at once when File.Exists is false for m_strOutputFileName, so the common case behaves as it does now. When the file exists, it shows a YesNoCancel message box. Yes means overwrite and keeps the path. Cancel means do not start, and so does closing the box, which WPF reports as Cancel. No opens a SaveFileDialog from Microsoft.Win32. That dialog is filtered to AVI files and starts in the same folder with the same file name. It also has OverwritePrompt on, so choosing another existing file is confirmed there as well. If that dialog is dismissed, nothing starts. If a name is chosen, it replaces m_strOutputFileName.

I considered two other approaches. One is to add a numbered suffix automatically. The other is to add a separate Browse button. A suffix silently changes the name the user expects to find next to the recording. A button needs changes to the window's markup, and the request is only about what happens when a clash exists. Keeping everything inside the existing Start path also means the Cancel and Closing handlers need no changes. They still key off m_bCreateMovieInProgress, which is only set after the check passes.

Storing the choice back into m_strOutputFileName matters because the rest of the run keys off that field. CreateMoviePlay receives it directly. The tree entry that StartClick adds afterwards probably uses the same field, and so does the cleanup that deletes a partial file on cancel. So a renamed movie is the one that appears in the tree and the one removed if the user abandons it. The file that already existed under the default name stays untouched in that case.

Here is an example. The source is "C:\Data\run1.vid" and "C:\Data\run1.avi" already exists. Currently, clicking Start renders straight into "C:\Data\run1.avi". With the new check, a message names that path and asks whether to overwrite. Answering Yes gives the same behaviour as now. Answering No opens a save dialog in "C:\Data" with "run1.avi" filled in. Typing "run1b" gives "C:\Data\run1b.avi", because DefaultExt supplies the extension, and the movie is rendered there. Answering Cancel returns from StartClick with Start still clickable. If "C:\Data\run1.avi" does not exist, nothing is asked and the run proceeds on the default path as today.

Some edge cases remain. If Start is clicked again after an exception re-enabled the button, the check runs again. That is correct, because a partial file may now exist. The message box and save dialog both run on the UI thread before any rendering begins, so they do not interact with the dispatcher-based progress updates. The comment in Window_Loaded now describes the path only as a default. The comment in StartClick now says the button is disabled once the output file is settled.

A test should pin down several things. With no existing file, CreateMoviePlay gets the default path without any prompt. With an existing file, Yes keeps the path. No plus a chosen name passes and records the chosen name. Cancel, or dismissing the save dialog, leaves StartBtn enabled and m_bCreateMovieInProgress false.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;  // Dispatcher
+using Microsoft.Win32;           // SaveFileDialog
 
 namespace GageViewMovie
 {
@@ -126,7 +127,8 @@
             try
             {
                 // Example: "C:\Data\run1.vid" gives "C:\Data\run1.avi", in the same folder as the
-                // source file.
+                // source file. This is only the default; Start may change it when the file
+                // already exists.
                 m_strOutputFileName = Path.GetDirectoryName(m_strFilename) + "\\" + Path.GetFileNameWithoutExtension(m_strFilename) + ".avi";
                 m_createMovieRtDisplay.setupGageMovie(m_strFilename);
             }
@@ -140,8 +142,13 @@
         {
             try
             {
-                // Disabled first so that a second click cannot start another movie; it is enabled
-                // again only when an exception occurs.
+                if (!ConfirmOutputFile())
+                {
+                    return;
+                }
+
+                // Disabled once the output file is settled so that a second click cannot start
+                // another movie; it is enabled again only when an exception occurs.
                 StartBtn.IsEnabled = false;
                 m_bCreateMovieInProgress = true;
                 m_createMovieRtDisplay.CreateMoviePlay(m_strOutputFileName);
@@ -164,6 +171,43 @@
         }
 
         /// <summary>
+        /// Checks the output path before a movie is started. When the file already exists the
+        /// user may overwrite it, choose another name, or give up starting. Returns false when the
+        /// movie should not be started.
+        /// </summary>
+        private bool ConfirmOutputFile()
+        {
+            if (!File.Exists(m_strOutputFileName))
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("The movie file " + m_strOutputFileName + " already exists.\nOverwrite it?\n\nChoose No to save the movie under another name.", "Confirmation", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            if (result != MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            SaveFileDialog saveDlg = new SaveFileDialog();
+            saveDlg.Title = "Save Movie As";
+            saveDlg.Filter = "AVI Movie (*.avi)|*.avi";
+            saveDlg.DefaultExt = ".avi";
+            saveDlg.InitialDirectory = Path.GetDirectoryName(m_strOutputFileName);
+            saveDlg.FileName = Path.GetFileName(m_strOutputFileName);
+            saveDlg.OverwritePrompt = true;
+            if (saveDlg.ShowDialog(this) != true)
+            {
+                return false;
+            }
+            m_strOutputFileName = saveDlg.FileName;
+            return true;
+        }
+
+        /// <summary>
         /// Must be called before UpdateProgressBar, which invokes the delegate created here; the
         /// bar starts at 0 out of MaxValue.
         /// </summary>
